The descriptors for the read-only memory properties of MemoryArray repeat the same ten-argument constructor call again and again. The six quantities that accept either a number or "unspecified" differ only in names and range. The four plain texts, from MemoryConfiguration to NumOfIgnoredDimms, differ only in names. A reader has to compare long lines to see this, and a slip in one copied argument is easy to miss. State each of the two shapes once, so that an entry shows only what sets it apart. Every descriptor, and Meta, must carry exactly the values it carries today.

The static constructor builds each property descriptor with a full call to the UcsPropertyMeta constructor, ten arguments on one long line. For the properties I care about here, most of those arguments never vary. CurrCapacity, FailedMemory, IgnoredMemory, MaxDevices, Populated and RedundantMemory are all string typed, Version2013e, ReadOnly, with three nulls and a value list holding just "unspecified". Only the two names and the range differ.

MemoryConfiguration, MemoryRASPossible, NumOfFailedDimms and NumOfIgnoredDimms form a second group. They are also ReadOnly strings at the same version, but they pass 0, 510 and null where the quantities pass three nulls, their value list is empty, and their range is "0-4294967295" every time. Within this group only the names change.

At present the file conveys this through comments. The one above CurrCapacity says which other properties repeat its shape and which two narrow the range, and the one above MemoryConfiguration explains the 0 and 510. That is a sign that the shapes are real concepts with no place of their own in the code. The comments also have to be kept in step by hand, and nothing makes a line that claims to share a shape actually share it.

The practical risk is in adding or altering an entry. If I copy the CurrCapacity line to describe something that should stop at 65535 and forget the last argument, the result compiles and silently describes a range of "0-4294967295". The same goes for an access type picked up from a neighbour: the Dn line sits right beside FailedMemory and is ReadWrite, so a careless copy would describe a read-only value as writable. With the shape stated once, the access type is no longer something each entry can get wrong, and the range becomes one of three short arguments in plain sight.

So I want two small private static methods, DescribeQuantity and DescribeText. The first takes the name, the lowercase-first name and the range; the second takes only the two names. Both return a UcsPropertyMeta built by the same constructor already in use, with the fixed arguments written inside. They can be called from the static constructor without any ordering concern, because they read no static field of this class.

I considered one general method with optional limits, value list and range. That would mostly be the existing constructor under another name, and each call would still have to spell out the parts that distinguish the two shapes. It would also force me to choose parameter types for the 0 and 510 slots, which have to match whatever the constructor declares. Keeping those literals inside DescribeText leaves them as constants passed straight to the constructor, just as they are today.

I also considered deriving the second name from the first, since it only differs in the case of its first letter. I prefer to keep it explicit. A search for memoryRASPossible should still land on the entry, and the convention does not have to hold for every future property. Similarly, OverallDIMMStatus and Presence are ReadOnly strings too, but their word lists are what matters about them, and with only two such entries a third method would save little. They stay as direct calls, as do Dn, Id and Rn, which differ in access type or limits.

Two examples show that nothing moves. MaxDevices today passes "MaxDevices", "maxDevices", typeof(string), Version2013e, ReadOnly, three nulls, an array holding "unspecified" and an array holding "0-65535". DescribeQuantity("MaxDevices", "maxDevices", "0-65535") passes the same ten values in the same order. NumOfFailedDimms today passes 0, 510, null, an empty array and an array holding "0-4294967295"; DescribeText("NumOfFailedDimms", "numOfFailedDimms") does exactly that as well.

One detail needs care: array identity. Each present line allocates its own value list and range arrays. Because the methods create new arrays on every call, no two descriptors begin to share one, so code that altered an array in one descriptor would still not affect another. Hoisting the arrays into shared static fields would lose that, and for ten descriptors built once it would gain nothing worth having.

The public side stays put. The fields keep their names and are still assigned in the static constructor in the same order, and the new methods are private. MemoryArray sets its ModularMeta from MemoryArrayModular.Meta, and that keeps working with equal descriptors inside. The comments do have to follow: the explanation of each shape moves to its method, the notes beside the entries shrink to what is particular there, and the header says which properties go through the methods. One thing worth a note at the entries is that the two DIMM counters belong with the texts, despite being counts, because they do not list "unspecified".

A test should pin the descriptor values rather than the methods. For each of the ten properties it would check both names, the access type, the limits, the value list and the range, with MaxDevices and Populated at "0-65535" and the other four quantities at "0-4294967295". It would also check that the four texts have an empty value list. How those values are read back depends on what UcsPropertyMeta exposes, which still has to be checked; probably there are matching properties. Such a test should pass equally before and after this work, which is the point of it.

@@ -4,7 +4,10 @@
  * and Status are ReadWrite. Of the memory-specific properties, that leaves DimmBlackList as the
  * only one open to writing. Meta is assigned last and takes the descriptors in the same
  * alphabetical order as the fields. Adding a property therefore needs three things: a field, an
- * assignment before Meta, and an entry in that array.
+ * assignment before Meta, and an entry in that array. Six ReadOnly memory quantities are built by
+ * DescribeQuantity and four ReadOnly texts by DescribeText, so a new property of either shape
+ * needs only its names and, for a quantity, its range. All other properties call the
+ * UcsPropertyMeta constructor directly.
  */
 namespace Calranex.Zalvero {
     using Calranex.Ucs.Core;
@@ -36,16 +39,36 @@
         public static readonly UcsMoMeta Meta;
 
         public MemoryArrayModular() {}
+
+        /// <summary>
+        /// Describes a ReadOnly memory quantity. The property is typed string because it holds
+        /// either a number within the range or the listed word unspecified.
+        /// </summary>
+        /// <param name="name">Property name, such as MaxDevices.</param>
+        /// <param name="camelName">The same name with a lowercase first letter.</param>
+        /// <param name="range">Numeric range, such as 0-65535.</param>
+        private static UcsPropertyMeta DescribeQuantity(string name, string camelName, string range) {
+            return new UcsPropertyMeta(name, camelName, typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"unspecified"}, new string[] {range});
+        }
+
+        /// <summary>
+        /// Describes a ReadOnly text. It passes 0 and 510 in the slots where Dn and Rn pass 0 and
+        /// 255, and it carries no value list.
+        /// </summary>
+        /// <param name="name">Property name, such as MemoryConfiguration.</param>
+        /// <param name="camelName">The same name with a lowercase first letter.</param>
+        private static UcsPropertyMeta DescribeText(string name, string camelName) {
+            return new UcsPropertyMeta(name, camelName, typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] {}, new string[] {"0-4294967295"});
+        }
+
         /// <summary>
         /// Static readonly fields can be assigned only here or in initializers. The runtime runs
         /// this once, before the type's static members are first read or an instance is created.
         /// </summary>
         static MemoryArrayModular() {
 
-        // Typed string yet given both a numeric range and the listed word unspecified.
-        // FailedMemory, IgnoredMemory and RedundantMemory repeat this shape, while MaxDevices and
-        // Populated narrow the range to 0-65535.
-        CurrCapacityMeta = new UcsPropertyMeta("CurrCapacity", "currCapacity", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"unspecified"}, new string[] {"0-4294967295"});
+        // The memory amounts use the full range; MaxDevices and Populated narrow it to 0-65535.
+        CurrCapacityMeta = DescribeQuantity("CurrCapacity", "currCapacity", "0-4294967295");
 
         // Six listed entries spell two settings in capitalized, lowercase and enable/disable
         // forms.
@@ -53,36 +76,36 @@
 
         DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {}, new string[] {"0-4294967295"});
 
-        FailedMemoryMeta = new UcsPropertyMeta("FailedMemory", "failedMemory", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"unspecified"}, new string[] {"0-4294967295"});
+        FailedMemoryMeta = DescribeQuantity("FailedMemory", "failedMemory", "0-4294967295");
 
         // Id is a uint restricted to 1-8 and fills the bracket in memarray-[Id]. For example, Id 3
         // gives memarray-3, so only eight distinct names of that form exist.
         IdMeta = new UcsPropertyMeta("Id", "id", typeof(uint), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.Naming, null, null, null, new string[] {}, new string[] {"1-8"});
 
-        IgnoredMemoryMeta = new UcsPropertyMeta("IgnoredMemory", "ignoredMemory", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"unspecified"}, new string[] {"0-4294967295"});
+        IgnoredMemoryMeta = DescribeQuantity("IgnoredMemory", "ignoredMemory", "0-4294967295");
 
-        MaxDevicesMeta = new UcsPropertyMeta("MaxDevices", "maxDevices", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"unspecified"}, new string[] {"0-65535"});
+        MaxDevicesMeta = DescribeQuantity("MaxDevices", "maxDevices", "0-65535");
 
-        // MemoryConfiguration, MemoryRASPossible and the two DIMM counters pass 0 and 510 in the
-        // slots where Dn and Rn pass 0 and 255. They also carry no value list.
-        MemoryConfigurationMeta = new UcsPropertyMeta("MemoryConfiguration", "memoryConfiguration", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] {}, new string[] {"0-4294967295"});
+        MemoryConfigurationMeta = DescribeText("MemoryConfiguration", "memoryConfiguration");
 
-        MemoryRASPossibleMeta = new UcsPropertyMeta("MemoryRASPossible", "memoryRASPossible", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] {}, new string[] {"0-4294967295"});
+        MemoryRASPossibleMeta = DescribeText("MemoryRASPossible", "memoryRASPossible");
 
-        NumOfFailedDimmsMeta = new UcsPropertyMeta("NumOfFailedDimms", "numOfFailedDimms", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] {}, new string[] {"0-4294967295"});
+        // The two DIMM counters are described as texts, not quantities: they do not list the word
+        // unspecified.
+        NumOfFailedDimmsMeta = DescribeText("NumOfFailedDimms", "numOfFailedDimms");
 
-        NumOfIgnoredDimmsMeta = new UcsPropertyMeta("NumOfIgnoredDimms", "numOfIgnoredDimms", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] {}, new string[] {"0-4294967295"});
+        NumOfIgnoredDimmsMeta = DescribeText("NumOfIgnoredDimms", "numOfIgnoredDimms");
 
         // Takes one of five words: amber, blue, green, red or unknown.
         OverallDIMMStatusMeta = new UcsPropertyMeta("OverallDIMMStatus", "overallDIMMStatus", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"amber", "blue", "green", "red", "unknown"}, new string[] {"0-4294967295"});
 
-        PopulatedMeta = new UcsPropertyMeta("Populated", "populated", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"unspecified"}, new string[] {"0-65535"});
+        PopulatedMeta = DescribeQuantity("Populated", "populated", "0-65535");
 
         // Presence lists twelve states, running from empty and equipped through mismatch and
         // missing to unknown.
         PresenceMeta = new UcsPropertyMeta("Presence", "presence", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"empty", "equipped", "equipped-identity-unestablishable", "equipped-not-primary", "equipped-with-malformed-fru", "inaccessible", "mismatch", "mismatch-identity-unestablishable", "missing", "not-supported", "unauthorized", "unknown"}, new string[] {"0-4294967295"});
 
-        RedundantMemoryMeta = new UcsPropertyMeta("RedundantMemory", "redundantMemory", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"unspecified"}, new string[] {"0-4294967295"});
+        RedundantMemoryMeta = DescribeQuantity("RedundantMemory", "redundantMemory", "0-4294967295");
 
         RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {}, new string[] {"0-4294967295"});
 
